The vignette and motion-blur settings can only be flipped, never set to a known state. A settings screen built on on/off toggle widgets has to guess the current value and call the flip method. Worse, if the saved value is anything other than 0 or 1, both flip methods silently do nothing, so that effect can never be switched on again from the game. Each effect should be settable directly to on or off, and its current state readable. Flipping should always work: an unexpected saved value should count as off and turn on.

Today the class keeps each effect as an int field, `Viginette_Effect` and `MotionBlur_Effect`, loaded in `Start` from `MyPlayerPrefs` with a default of 0. The only public methods that change either one are `Change_Visuals_Viginette` and `Change_Visuals_MotionBlur`. Each is an if/else-if on the field: 1 becomes 0, 0 becomes 1, and in both branches the new value is saved, logged and applied through the matching `_State` method. There is no final else. Any other value falls through both branches, so the call saves nothing, logs nothing and applies nothing.

That fall-through is the real gap. The `_State` methods enable the component only when the field is exactly 1, so a stored 2 or -1 counts as off. That part is fine. But the toggle cannot move such a value anywhere. The player sees the effect off, presses the button, and nothing happens, however often they press it. The only escape would be clearing the saved preferences by some other means. The class comment even records this as intended behaviour. The trouble is that "counts as off" and "cannot be turned on" do not fit together.

The second gap is the shape of the interface. A UI toggle reports the state it wants, not "flip". With only the flip methods, a caller has to read the public int field, compare it to 1 itself, and call the flip method only when they differ. That copies the class's own rule for what "on" means into every caller. A caller also has no clean way to show the correct initial state of a checkbox.

I want one place per effect that sets a definite state: `Set_Visuals_Viginette(bool on)` and `Set_Visuals_MotionBlur(bool on)`. Each writes 1 or 0 into the field, saves it under the same key as today, logs, and calls the existing `_State` method. The flip methods then reduce to one line each: set the effect on when the field is not 1, otherwise off. That one condition fixes the fall-through, because any value other than 1 now means "currently off, so turn it on". For 0 and 1 the result is exactly what the old branches gave. I also add `Is_Visuals_Viginette_On` and `Is_Visuals_MotionBlur_On`, which return `field == 1`. That is the same test `_State` uses to enable the component, so the reported state always matches what the camera shows.

One alternative the code suggests is to keep the if/else-if chains and just add a final else that forces the value to 0 or 1. That keeps two near-identical copies of the save-log-apply sequence in each method, and it gives UI code no direct setter. Another is to normalise the value in `Start`, rewriting anything odd to 0 on load. That helps only after `Start` has run, and it changes what the public fields hold right after loading without being needed for the fix. Routing everything through the setter is smaller and keeps a single write path.

The log texts stay as they are: "Vig_On" and "Vig_Off" for both effects, as the old branches logged. They are now chosen by the bool rather than written out per branch. Saved keys and the 0/1 format stay identical, so existing saves load the same way. `Viginette_Effect_State` still saves the flag a second time. Its comment saying the motion-blur version leaves saving to its caller stays true, because the new setter is that caller. Calling a setter with the state the effect already has is harmless: it saves the same value and re-applies it.

Some examples. With `Viginette_Effect` at 1, the current flip sets 0, saves 0, logs "Vig_Off" and disables the vignette. The new flip calls the setter with false and does exactly the same. With `MotionBlur_Effect` at 2, the current flip matches neither branch and leaves the field at 2 with the blur disabled. The new flip sees 2 is not 1, calls the setter with true, stores 1, saves 1, logs "Vig_On" and enables the blur. `Is_Visuals_MotionBlur_On` returns false before that call and true after it.

Like the existing `_State` methods, the new setters rely on `va` and `am`, which are set in `Start` on mobile only. Off mobile the object destroys itself, so no UI should be calling it there. Tests elsewhere in the program create the component with `Add<Visuals>("Visuals")`. Exercising the new methods probably needs the camera components present and `Start` run first. That still has to be checked against the test helper.

A test should pin down four things. Flipping from 0 gives 1 and from 1 gives 0. Flipping from a stray value such as 7 gives 1 and saves 1. Calling a setter with true twice leaves the field at 1. The `Is_..._On` methods agree with the `enabled` flag of the matching component after every call.

@@ -1,9 +1,10 @@
 /*
  * On mobile platforms, switches the main camera's vignette and motion-blur effects from flags
  * stored in MyPlayerPrefs; on other platforms it destroys its own GameObject. Start reads both
- * flags, defaulting to 0 (off), and applies them. Each Change_ method flips its flag between 0 and
- * 1, saves it and reapplies it. A stored value other than 0 or 1 is left unchanged by the toggles
- * and counts as off.
+ * flags, defaulting to 0 (off), and applies them. Each Set_ method switches its effect to a given
+ * state, saves it as 1 or 0 and reapplies it; each Change_ method flips its effect through that
+ * setter. A stored value other than 0 or 1 counts as off, so flipping it switches the effect on.
+ * The Is_..._On methods report whether an effect is currently on.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -42,31 +43,35 @@
 	}
 
 	public void Change_Visuals_Viginette() {
-		if ( Viginette_Effect == 1 ) {
-			Viginette_Effect = 0;
-			MyPlayerPrefs.SetInt("Viginette_Effect", 0);
-			Debug.Log("Vig_Off");
-			Viginette_Effect_State();
-		} else if (Viginette_Effect == 0) {
-			Viginette_Effect = 1;
-			MyPlayerPrefs.SetInt("Viginette_Effect", 1);
-			Debug.Log("Vig_On");
-			Viginette_Effect_State();
-		}
+		// Any value other than 1 counts as off, so it is switched on.
+		Set_Visuals_Viginette(Viginette_Effect != 1);
+	}
+
+	public void Set_Visuals_Viginette(bool on) {
+		Viginette_Effect = on ? 1 : 0;
+		MyPlayerPrefs.SetInt("Viginette_Effect", Viginette_Effect);
+		Debug.Log(on ? "Vig_On" : "Vig_Off");
+		Viginette_Effect_State();
 	}
 
 	public void Change_Visuals_MotionBlur() {
-		if ( MotionBlur_Effect == 1 ) {
-			MotionBlur_Effect = 0;
-			MyPlayerPrefs.SetInt("MotionBlur_Effect", 0);
-			Debug.Log("Vig_Off");
-			MotionBlur_Effect_State();
-		} else if (MotionBlur_Effect == 0) {
-			MotionBlur_Effect = 1;
-			MyPlayerPrefs.SetInt("MotionBlur_Effect", 1);
-			Debug.Log("Vig_On");
-			MotionBlur_Effect_State();
-		}
+		// Any value other than 1 counts as off, so it is switched on.
+		Set_Visuals_MotionBlur(MotionBlur_Effect != 1);
+	}
+
+	public void Set_Visuals_MotionBlur(bool on) {
+		MotionBlur_Effect = on ? 1 : 0;
+		MyPlayerPrefs.SetInt("MotionBlur_Effect", MotionBlur_Effect);
+		Debug.Log(on ? "Vig_On" : "Vig_Off");
+		MotionBlur_Effect_State();
+	}
+
+	public bool Is_Visuals_Viginette_On() {
+		return Viginette_Effect == 1;
+	}
+
+	public bool Is_Visuals_MotionBlur_On() {
+		return MotionBlur_Effect == 1;
 	}
 
 	public void Viginette_Effect_State() {
